Raid, PvP and TW matches are meant to follow the same rules when a peer's message arrives, but this handler spells those rules out separately per mode. The choice of which side is player 0 or 1 is written three times, and the replay of a peer's skill tap, with its buff corrections, is written twice. A correction made in one mode can easily miss the others, and peers then drift apart. Each of these two rules should live in one place that every mode uses. Message names, parameters, timing and match results must stay exactly as they are.

Two rules in this handler decide whether both screens show the same match. One is the player number: after nicknames are exchanged, each side compares its own name with the peer's and stores 0 or 1 in uniqueNum. The other is the skill tap: when the peer taps, the matching unit here has to run the same skill at the same level, with the same buff bookkeeping. Neither rule depends on the mode, yet both are written out once per mode.

The number rule appears in the raid exchange, the PvP exchange and the TW exchange. All three test PlayerInfo.Shared.NickName.CompareTo(nickname) < 0 and then assign 0 or 1. The only thing that differs is the target: RaidSceneController, RPvPSceneController or TWSceneController. The raid copy is also the only one carrying the explanation of why the two sides get opposite values and what happens with equal names, so someone reading the PvP or TW copy has to work that out again.

The tap rule is the heavier duplication. TW_Block_Tap describes itself as the same tap handling as RPC_Block_Tap, and both start with the same unit lookup, the same doubled guard and the same query for CHANGE_POWER buffs. The TW body then goes on to override the level, count the buff's uses, count down a CHANGE_BLOCK limit, run the skill and clean up in the completion callback. That is a lot of stateful logic to keep identical by hand, and a difference between the copies would show up only as a match that slowly goes out of step.

The cause is simply that each mode has its own set of message names, and the bodies were written under those names. The names have to stay separate because a peer sends them. The bodies do not. So I keep every public handler with its present signature and move the two shared rules into private methods that the handlers call.

For the number I want a method that takes the peer's nickname and returns 0 or 1, leaving each handler to assign the result to its own scene controller. Passing in the mode and switching on it would pull three controllers into a method that needs to know about none of them. Returning the value also leaves the assignment where it happens today: in raid and PvP right after the peer's nickname is stored, and in TW right after the lobby moves to GettingInfo and before the request parameters are built. That timing matters, because other code may read uniqueNum as soon as those steps are done.

With my name "Alice" and the peer "Bob", the comparison is negative, so today the raid branch stores 0, and the peer, comparing "Bob" with "Alice", stores 1. Under the new form GetUniqueNum("Bob") returns 0 on my side and GetUniqueNum("Alice") returns 1 on the peer's side, in all three modes. If both names were "Alice", the comparison would give 0, which is not less than 0, so both sides get 1 now and both would still get 1. Nicknames are probably unique on the server, and resolving a tie would need a further agreed value, so I leave that case alone and keep its warning in the comment.

CompareTo on strings follows the device's culture, and that makes an ordinal comparison tempting. I am not making that switch here. For "alice" against "Bob" a typical culture puts alice first, while an ordinal comparison puts Bob first because uppercase letters sort lower. A player on a new build matched with one on an older build could then end up with the same number on both sides. Changing the order is effectively a change to what two clients agree on, and it needs its own rollout. Having one comparison at least means that such a decision would be made once.

For the tap, the least disruptive move is to let the existing raid body become the shared method. RPC_Block_Tap turns into a single call to ReplayBlockTap, and the body that follows it, including its explanatory comments, now belongs to ReplayBlockTap. TW_Block_Tap makes the same call with the same two arguments. Having TW_Block_Tap call RPC_Block_Tap directly would be shorter, but it would make one wire handler depend on another. Anyone later adding something specific to raid taps would then change TW without meaning to.

The guard deserves a small tidy while it moves. Today it checks action_unit != null and IsAlive, then checks both again in the same expression. The second pair can never change the result of the first, so one null check followed by one IsAlive check accepts exactly the same units. A missing or dead unit still means that the tap is ignored.

A worked tap shows the intended equivalence. Suppose the peer sends level 1 for a live unit whose CHANGE_POWER buff has level 3, reset_count 3 and count 2. The TW body replaces level with 3, increments count to 3, finds it equal to reset_count, removes the buff and runs the skill at level 3. Through the shared method the TW tap has to do the same, and a raid tap has to match it. If a CHANGE_BLOCK buff has limit_count 1, the tap takes it to 0 and the callback removes it once the skill ends, provided that the unit is still there and alive.

One oddity in that countdown stays as it is. If a second tap arrives while limit_count is already 0 and the first skill has not finished, the value goes to -1, which is also the marker for never counting down. The callbacks then no longer see 0, and the buff is not removed. I suspect that this is unintended, but the tapping player's own code probably counts the same way, and correcting only the replay would make the two screens disagree. It has to be settled for the local tap and the replay together, and this side would then need the correction in one method only.

Visibility is the other thing to get right. RPCMethodDefinition works from typeof(RPCEventHandler), so it probably finds handlers through reflection by their registered names. Making the two new methods private keeps them out of a default public lookup, and neither should be registered, since a peer has no reason to call them. The existing handler names, parameter types and parameter counts remain untouched, so what a peer sends still fits. MultiInterface creates the handler with its parameterless constructor, and that stays available.

One compile-time detail still has to be checked. The three uniqueNum fields now receive literal 0 and 1, which fit any numeric type, while the new method returns int. The fields are probably int, or long, which int converts to implicitly. A narrower type would need the return type adjusted, and the compiler would say so immediately.

Tests should pin the agreement, not the structure. For a pair of different names, evaluating each side should give 0 and 1 in every mode, and equal names should give 1 on both sides. For taps, the same unit and buffs fed through RPC_Block_Tap and TW_Block_Tap should end with the same skill level, the same use counts and the same remaining buffs, including the case where the unit dies before the skill completes. A further check that the registered names still resolve would cover the reflection side.

@@ -20,6 +20,17 @@
     public RPCEventHandler() { }
 
     /// <summary>
+    /// Decides my player number against the peer, by the same rule in every mode. Both peers run
+    /// this with the names swapped, so they get opposite values. Me "Alice", peer "Bob":
+    /// "Alice".CompareTo("Bob") < 0 gives 0 here, and Bob's side gets 1. Equal nicknames give
+    /// both sides 1.
+    /// </summary>
+    private static int GetUniqueNum(string anotherNickname)
+    {
+        return PlayerInfo.Shared.NickName.CompareTo(anotherNickname) < 0 ? 0 : 1;
+    }
+
+    /// <summary>
     /// Handles the peer's nickname: it asks the server for the partner's raid info, then stores
     /// that info with the nickname. isReady carries the peer's ready flag, and RPC_Request_Nickname
     /// always sends it.
@@ -36,17 +47,7 @@
                 RaidData.Parse(res.JsonHash);
                 RaidData.Get().nickname = nickname;
 
-                // Both peers run this with the names swapped, so they get opposite values. Me
-                // "Alice", peer "Bob": "Alice".CompareTo("Bob") < 0 gives 0 here, and Bob's side
-                // gets 1. Equal nicknames give both sides 1.
-                if (PlayerInfo.Shared.NickName.CompareTo(nickname) < 0)
-                {
-                    RaidSceneController.uniqueNum = 0;
-                }
-                else
-                {
-                    RaidSceneController.uniqueNum = 1;
-                }
+                RaidSceneController.uniqueNum = GetUniqueNum(nickname);
 
                 if (RaidUI.Shared != null)
                 {
@@ -350,9 +351,18 @@
     /// </summary>
     public void RPC_Block_Tap(long uniqueID, int level)
     {
+        ReplayBlockTap(uniqueID, level);
+    }
+
+    /// <summary>
+    /// The one tap replay behind RPC_Block_Tap and TW_Block_Tap. It is private because a peer
+    /// reaches it only through those two names. Missing or dead units are ignored.
+    /// </summary>
+    private void ReplayBlockTap(long uniqueID, int level)
+    {
         BattleUnit action_unit = BattleWorldManager.Shared.GetUnit(uniqueID);
 
-        if (action_unit != null && action_unit.IsAlive && action_unit != null && action_unit.IsAlive == true)
+        if (action_unit != null && action_unit.IsAlive)
         {
             // 레벨 보정
             var changeBuffs = action_unit.BuffManager.GetBuffwithName(BaseBuff.BuffNameType.CHANGE_POWER);
@@ -437,14 +447,7 @@
                 RPvPData.Parse(res.JsonHash);
                 RPvPData.Get().nickname = nickname;
 
-                if (PlayerInfo.Shared.NickName.CompareTo(nickname) < 0)
-                {
-                    RPvPSceneController.uniqueNum = 0;
-                }
-                else
-                {
-                    RPvPSceneController.uniqueNum = 1;
-                }
+                RPvPSceneController.uniqueNum = GetUniqueNum(nickname);
 
                 if (PvPUI.Shared != null)
                 {
@@ -526,14 +529,7 @@
         {
             TWLobbyUIManager.Shared.CurrentMatchState = TWLobbyUIManager.MatchState.GettingInfo;
 
-            if (PlayerInfo.Shared.NickName.CompareTo(nickname) < 0)
-            {
-                TWSceneController.uniqueNum = 0;
-            }
-            else
-            {
-                TWSceneController.uniqueNum = 1;
-            }
+            TWSceneController.uniqueNum = GetUniqueNum(nickname);
 
             var hashtable = new Hashtable();
             hashtable.Add("nickname", nickname);
@@ -697,51 +693,7 @@
     /// </summary>
     public void TW_Block_Tap(long uniqueID, int level)
     {
-        BattleUnit action_unit = BattleWorldManager.Shared.GetUnit(uniqueID);
-
-        if (action_unit != null && action_unit.IsAlive && action_unit != null && action_unit.IsAlive == true)
-        {
-            // 레벨 보정
-            var changeBuffs = action_unit.BuffManager.GetBuffwithName(BaseBuff.BuffNameType.CHANGE_POWER);
-            if (changeBuffs.Count != 0)
-            {
-                ChangePowerBuff buff = changeBuffs[0] as ChangePowerBuff;
-                level = buff.level;
-
-                if (buff.reset_count == ++buff.count)
-                {
-                    action_unit.BuffManager.RemoveBuff(buff.uniqueID);
-                }
-            }
-
-            // 사용횟수 보정
-            ChangeBlockBuff cbbuff = null;
-            var changeBlackBuffs = action_unit.BuffManager.GetBuffwithName(BaseBuff.BuffNameType.CHANGE_BLOCK);
-            if (changeBlackBuffs.Count != 0)
-            {
-                cbbuff = changeBlackBuffs[0] as ChangeBlockBuff;
-
-                if (cbbuff.limit_count != -1)
-                {
-                    cbbuff.limit_count--;
-                }
-            }
-
-            // 스킬 실행
-            action_unit.ActionManager.RunSkill(SkillInvokeType.AB_HERO_SKILL, level, false, false,
-                (System.Object o) =>
-                {
-                    if (cbbuff != null && cbbuff.limit_count == 0)
-                    {
-                        // 버프를 떼어냄.
-                        action_unit = BattleWorldManager.Shared.GetUnit(uniqueID);
-                        if (action_unit != null && action_unit.IsAlive == true)
-                        {
-                            action_unit.BuffManager.RemoveBuff(cbbuff.uniqueID);
-                        }
-                    }
-                });
-        }
+        ReplayBlockTap(uniqueID, level);
     }
 
     public void TW_SP_Activate(long uniqueID, int num)
